One error log test checks repeat counting, detailed logging, archiving and clearing in a single run. An early failure therefore hides the rest, and clearing is only ever tried on a log that archiving has already emptied. If that test fails midway, it can also leave detailed logging switched on for later tests, or an archive file behind in the startup folder.

Each behaviour should be checked by its own test, under its own name in place of the combined one. Clearing should start from a log that holds a repeated error. Every XML log test should leave the handler's settings and the disk clean, whether it passes or fails. No existing check may be lost.

The combined test is one long story told against a single file. It writes three entries and checks them, turns detailed logging on to get a fourth, renames the log into an archive, clears what remains, and writes once more. Each stage takes whatever the previous one left behind, so none of the later stages can be read, or can fail, on its own terms.

The first cost is diagnosis. If the assertion that expects three rows fails, nothing is learned about detailed logging, RenameLog or ClearLog, because xUnit stops at the first failed assertion. The test's name lists four behaviours, and a red result does not say which of them broke.

The second cost is more serious, because the clearing stage proves less than its comment says. Just before ClearLog runs, the test has asserted that the log at the path has 0 rows, since RenameLog has moved the entries out. The comment says the next entry starts its count again at 1, but it would start at 1 after the rename alone. The check on file length still means something, whereas the check on the count says almost nothing about clearing.

With values: today exA has been recorded several times, RenameLog takes the log to 0 rows, ClearLog truncates it, and the next AddErrorItem(exA) gives ERR_COUNT 1. In the new clearing test exA is recorded twice, ERR_COUNT is asserted to be 2, ClearLog runs on that file, the length is 0, and the next AddErrorItem(exA) must give 1. A handler that carried the old count across a clear would give 3 there, and the test would catch it. The present sequence could let that slip through.

The third cost is state that outlives the test. DetailedErrorLoging is set to true and then to false around one AddErrorItem call, in the body and not in the finally block. If that call throws, the flag stays on, and the finally block restores only the path and deletes only the log. A later test that expects a repeat to raise a count would then get a second row for a reason that has nothing to do with it.

The archive has the same weakness. RenameLog puts it in the startup folder, and the File.Delete for it comes after Assert.Single and after the row count on the archive. If either assertion fails, the file stays beside the test binaries. Its name carries the GUID from the log's stem, so it would not collide with a later run, but leftovers would pile up with every failure.

All of this comes from where the clean-up lives. Three tests repeat the same lines to save the path, build a GUID name and set the path, with the matching restore and delete in finally. Anything one test needs beyond that was added inline in its body. I want one owner for the whole arrangement: a small disposable nested class, ScratchLog, which saves the path, points the handler at a fresh file, and on disposal puts the path back, switches the flag off, and deletes the log along with any archives of it.

I considered moving the flag reset and the archive delete into the existing finally block. That would fix the leaks for the one test, but the repeated set-up would remain, and splitting the story into four tests would copy it three more times. I also considered set-up and clean-up in the test class itself, through its constructor and Dispose. That would run for every test in the class, including any that never touch the XML log, and it would hide the log path from the reader. A using block in each test that needs it keeps the dependency plain.

On disposal the flag goes to false and not back to a saved value. That is the value the present test leaves behind, and the ordinary counting tests depend on it. The settings are put back before any file is deleted, so a locked file cannot stop the path and the flag from being restored. Archives are found with the same startup folder and the same stem, underscore and .log pattern the test already uses. When a test never renames its log, the search should simply find nothing, and File.Delete does not complain about a missing file.

The counting test keeps its entries and assertions and loses only the later stages. The detailed logging test needs just one error recorded twice. With the flag on for the second call it expects 2 rows, and it also expects ERR_COUNT on the first row to stay at 1. That second assertion is new: the present comment says the repeat gets its own row instead of raising the count, but only the total of four rows is checked, so a handler that did both would pass.

The archiving test records two different errors and renames. It still asserts an empty log and exactly one archive, and the archive must hold 2 rows. Since there are fewer rows than the four of today, I also check their contents: "first" and then "second" in ERR_DESCRIPTION. A count alone would accept the right number of wrong rows. The archive needs no delete in the test any more, because disposal covers it on every way out.

LoadCreateErrorDataTable_ReadsEachEntryOnce changes only its surroundings; it still expects two rows from two errors. The LogErrorFromString test needs more care because it also has a daily text log to remove. It asks for that path before the XML log path is redirected, and I keep that order in case the handler derives one from the other. Its finally block disposes the scratch log first and then deletes the text log, which matches the sequence it follows now.

One name does go away: the combined test is replaced by four shorter ones, so a run filter that uses the full old name would no longer match. I think that is right, since the old name would describe a test that no longer does all those things. The other two XML log tests keep their names. The opening comment of the file also has to change, because it says each test saves and restores the path itself in finally.

What still has to be confirmed by running it is that ClearLog behaves on a log with entries as it does on an empty one. The handler probably rereads the file for each entry, in which case a zero-byte file starts a fresh table and the count is 1. If the new test fails at that point, it will have found a real fault in the handler that the present sequence covers up.

@@ -1,8 +1,9 @@
 /*
  * Checks the error handler's two logs: an XML error log, read back as a DataTable, and a daily
- * text log whose path GetErrorLogPath gives. Each XML log test saves the static Error_Log_Path,
- * points it at a fresh file named with a GUID, and restores the path and deletes the file in
- * finally, so later tests in the collection see the path they started with. Counting of repeats,
+ * text log whose path GetErrorLogPath gives. Each XML log test works in a ScratchLog, which points
+ * the static Error_Log_Path at a fresh file named with a GUID and, when disposed, restores the
+ * path, switches detailed logging off and deletes the file and its archives, so no test leaves
+ * anything behind for later tests in the collection, pass or fail. Counting of repeats,
  * archiving, clearing, reading back and the line-number parser are all checked through the
  * handler's static members.
  */
@@ -20,6 +21,45 @@
 	[Collection("ZENVONO")]
 	public class ErrorLogTests
 	{
+		/// <summary>
+		/// A fresh XML log for one test. Disposing it puts the handler's static settings back before
+		/// it deletes any file, so a file that cannot be deleted does not upset later tests.
+		/// </summary>
+		sealed class ScratchLog : IDisposable
+		{
+			readonly string m_strSavedPath = clsErrorHandler.Error_Log_Path;
+			public readonly string LogPath = Path.Combine(Path.GetTempPath(), "zv-errlog-" + Guid.NewGuid().ToString("N") + ".log");
+
+			public ScratchLog()
+			{
+				clsErrorHandler.Error_Log_Path = LogPath;
+			}
+
+			public DataTable Read()
+			{
+				return ReadLog(LogPath);
+			}
+
+			/// <summary>
+			/// The archives RenameLog made of this log: they lie in the startup folder, named with
+			/// the log's stem and an underscore.
+			/// </summary>
+			public string[] Archives()
+			{
+				string strStem = Path.GetFileNameWithoutExtension(LogPath) + "_";
+				return Directory.GetFiles(System.Windows.Forms.Application.StartupPath, strStem + "*.log");
+			}
+
+			public void Dispose()
+			{
+				clsErrorHandler.Error_Log_Path = m_strSavedPath;
+				clsErrorHandler.DetailedErrorLoging = false;
+				File.Delete(LogPath);
+				foreach (string strArchive in Archives())
+					File.Delete(strArchive);
+			}
+		}
+
 		static DataTable ReadLog(string strPath)
 		{
 			DataTable dt = new DataTable();
@@ -38,12 +78,9 @@
 		}
 
 		[Fact]
-		public void ErrorLog_CountsRepeats_NewErrorsGetRows_RenameArchives_ClearEmpties()
-		{
-			string strSaved = clsErrorHandler.Error_Log_Path;
-			string strLog = Path.Combine(Path.GetTempPath(), "zv-errlog-" + Guid.NewGuid().ToString("N") + ".log");
-			clsErrorHandler.Error_Log_Path = strLog;
-			try
+		public void ErrorLog_CountsRepeats_NewErrorsGetRows()
+		{
+			using (ScratchLog log = new ScratchLog())
 			{
 				Exception exA = Thrown("first <fault>");
 				clsErrorHandler.AddErrorItem(exA);
@@ -53,7 +90,7 @@
 				clsErrorHandler.AddErrorItem(Thrown("second"));
 				clsErrorHandler.AddErrorItem(12, "clsTest", "Run", "by hand");
 
-				DataTable dt = ReadLog(strLog);
+				DataTable dt = log.Read();
 				Assert.Equal(3, dt.Rows.Count);
 				Assert.Equal(2, (int)dt.Rows[0]["ERR_COUNT"]);
 				// The stored description has its angle brackets replaced by words, as the expected
@@ -61,68 +98,86 @@
 				Assert.Equal("first lessthanfaultgreaterthan", dt.Rows[0]["ERR_DESCRIPTION"]);
 				Assert.EndsWith("System.InvalidOperationException", (string)dt.Rows[0]["ERR_EXCEPTION_CLASS"]);
 				Assert.Equal(12, (int)dt.Rows[2]["ERR_LINENUMBER"]);
-
+			}
+		}
+
+		[Fact]
+		public void DetailedLogging_GivesARepeatItsOwnRow()
+		{
+			using (ScratchLog log = new ScratchLog())
+			{
+				Exception exA = Thrown("first");
+				clsErrorHandler.AddErrorItem(exA);
 				// With detailed logging on, a repeat of exA gets a row of its own instead of
-				// raising the count, which makes four rows.
+				// raising the count. Disposing the ScratchLog switches the flag off again.
 				clsErrorHandler.DetailedErrorLoging = true;
 				clsErrorHandler.AddErrorItem(exA);
-				clsErrorHandler.DetailedErrorLoging = false;
-				Assert.Equal(4, ReadLog(strLog).Rows.Count);
-
-				// RenameLog leaves an empty log at the path and moves the four entries into a
-				// single archive in the startup folder, named with the log's stem and an
-				// underscore.
+
+				DataTable dt = log.Read();
+				Assert.Equal(2, dt.Rows.Count);
+				Assert.Equal(1, (int)dt.Rows[0]["ERR_COUNT"]);
+			}
+		}
+
+		[Fact]
+		public void RenameLog_MovesTheEntriesIntoOneArchive()
+		{
+			using (ScratchLog log = new ScratchLog())
+			{
+				clsErrorHandler.AddErrorItem(Thrown("first"));
+				clsErrorHandler.AddErrorItem(Thrown("second"));
+
+				// RenameLog leaves an empty log at the path and moves both entries, in order, into
+				// a single archive.
 				clsErrorHandler.RenameLog();
-				Assert.Equal(0, ReadLog(strLog).Rows.Count);
-				string strStem = Path.GetFileNameWithoutExtension(strLog) + "_";
-				string[] arrArchives = Directory.GetFiles(System.Windows.Forms.Application.StartupPath, strStem + "*.log");
+				Assert.Equal(0, log.Read().Rows.Count);
+				string[] arrArchives = log.Archives();
 				Assert.Single(arrArchives);
-				Assert.Equal(4, ReadLog(arrArchives[0]).Rows.Count);
-				File.Delete(arrArchives[0]);
+				DataTable dt = ReadLog(arrArchives[0]);
+				Assert.Equal(2, dt.Rows.Count);
+				Assert.Equal("first", dt.Rows[0]["ERR_DESCRIPTION"]);
+				Assert.Equal("second", dt.Rows[1]["ERR_DESCRIPTION"]);
+			}
+		}
+
+		[Fact]
+		public void ClearLog_EmptiesTheFile_AndCountingStartsAgain()
+		{
+			using (ScratchLog log = new ScratchLog())
+			{
+				Exception exA = Thrown("first");
+				clsErrorHandler.AddErrorItem(exA);
+				new clsErrorHandler().LogError(exA);
+				Assert.Equal(2, (int)log.Read().Rows[0]["ERR_COUNT"]);
 
 				// ClearLog truncates the file to zero bytes, and the next entry starts its count
 				// again at 1.
 				Assert.True(new clsErrorHandler().ClearLog());
-				Assert.Equal(0, new FileInfo(strLog).Length);
-				clsErrorHandler.AddErrorItem(exA);
-				Assert.Equal(1, (int)ReadLog(strLog).Rows[0]["ERR_COUNT"]);
-			}
-			finally
-			{
-				clsErrorHandler.Error_Log_Path = strSaved;
-				File.Delete(strLog);
+				Assert.Equal(0, new FileInfo(log.LogPath).Length);
+				clsErrorHandler.AddErrorItem(exA);
+				Assert.Equal(1, (int)log.Read().Rows[0]["ERR_COUNT"]);
 			}
 		}
 
 		[Fact]
 		public void LoadCreateErrorDataTable_ReadsEachEntryOnce()
 		{
-			string strSaved = clsErrorHandler.Error_Log_Path;
-			string strLog = Path.Combine(Path.GetTempPath(), "zv-errlog-" + Guid.NewGuid().ToString("N") + ".log");
-			clsErrorHandler.Error_Log_Path = strLog;
-			try
+			using (new ScratchLog())
 			{
 				clsErrorHandler.AddErrorItem(Thrown("first"));
 				clsErrorHandler.AddErrorItem(Thrown("second"));
 				// Two entries must come back as two rows, each read once.
 				Assert.Equal(2, clsErrorHandler.LoadCreateErrorDataTable().Rows.Count);
 			}
-			finally
-			{
-				clsErrorHandler.Error_Log_Path = strSaved;
-				File.Delete(strLog);
-			}
 		}
 
 		[Fact]
 		public void LogErrorFromString_KeepsTheEarlierEntriesOfTheXmlLog()
 		{
-			string strSaved = clsErrorHandler.Error_Log_Path;
-			string strLog = Path.Combine(Path.GetTempPath(), "zv-errlog-" + Guid.NewGuid().ToString("N") + ".log");
 			// The text log path is taken from today's date; the string message is expected there,
 			// not in the XML log.
 			string strTextLog = clsErrorHandler.GetErrorLogPath(DateTime.Today);
-			clsErrorHandler.Error_Log_Path = strLog;
+			ScratchLog log = new ScratchLog();
 			try
 			{
 				clsErrorHandler.AddErrorItem(Thrown("first"));
@@ -130,13 +185,12 @@
 				// after it gives two rows.
 				BackEnd.Tests.LorvaFen.LF.Drive(() => new clsErrorHandler().LogErrorFromString("told by string"));
 				clsErrorHandler.AddErrorItem(Thrown("second"));
-				Assert.Equal(2, ReadLog(strLog).Rows.Count);
+				Assert.Equal(2, log.Read().Rows.Count);
 				Assert.Contains("told by string", File.ReadAllText(strTextLog));
 			}
 			finally
 			{
-				clsErrorHandler.Error_Log_Path = strSaved;
-				File.Delete(strLog);
+				log.Dispose();
 				File.Delete(strTextLog);
 			}
 		}
